All the game's proxies are built and registered in one uninterrupted run during startup. A loading screen cannot draw a frame until the last one is done, and it cannot tell how far the work has got. I want code that shows a loading screen to be able to run this registration in several portions, with a chance to draw between them and a progress figure to display. The proxies and their order must stay as they are. The existing startup command must keep working unchanged, with every proxy registered by the time it returns.

At present Execute does all the work itself. It calls base.Execute and then goes straight down a long row of RegisterProxy calls, each with a freshly constructed proxy, from ChatProxy at the top to WelcomeProxy at the bottom. Nothing in between hands control back, so whoever triggers the command waits for the whole row.

That matters because every line costs a constructor plus, as the comment in Execute says, the proxy's OnRegister. How heavy each one is I would have to check in the proxies themselves, but the shape of the method is the limit either way. A loading screen running on the same thread can show one state before the command and one after it, and nothing in between. There is also no figure anywhere that says how much of the row is behind us.

The first constraint on any solution is order. The comment states that a proxy which looks up another in OnRegister needs that other one registered above it, so the sequence is effectively a dependency list. I therefore do not want to regroup the proxies by theme, even where that would read more nicely. Stages have to be consecutive slices of the existing row.

The second constraint is the existing caller. StartUpCommand adds this class as a sub-command by type, and the summary on Execute promises that all of these proxies exist once startup has finished. So Execute has to stay synchronous and complete, and the class has to stay a SimpleCommand with its name and its implicit constructor. The staged run must be something a caller asks for explicitly.

An iterator fits both constraints. I move the row into a static method, RegisterInStages, which returns IEnumerator<float> and yields at the end of each slice. Execute calls base.Execute first, as it does today, then obtains the iterator and calls MoveNext until it returns false. There is a single row of registrations serving both ways of running, so a proxy added later cannot end up in one and be forgotten in the other.

I consider two alternatives. One is an event raised after every registration. It gives a number, but the thread is still held for the entire run, so a progress bar would receive updates it has no chance to draw. The other is several sub-commands, one per slice. That changes what StartUpCommand has to add, and if they are all sub-commands of one startup command they probably still run back to back. The iterator solves the waiting and the progress together, and a Unity coroutine can drive it directly, since a yielded value that is not a wait instruction simply resumes on the next frame.

I choose five stages of roughly equal length, ending after AuctionProxy, OtherPlayerInforProxy, ShuShanProxy, CompoundProxy and WelcomeProxy. Equal length is only an approximation of equal cost, but it is the honest one without measurements. The yielded values are the stage number divided by STAGE_COUNT, so the caller reads 0.2, 0.4, 0.6, 0.8 and finally 1. The last yield costs a coroutine one more frame, and in return the bar really reaches the end before the loop finishes. The constant has to match the number of yields, which I say in its summary.

Take the ordinary startup run as the first example. Under the present lines, Execute returns after WelcomeProxy is registered. Under the new lines, Execute calls MoveNext six times: five calls return true at the five yields, and the sixth returns false. The values are ignored, no waiting happens in the loop, and the same constructors run in the same sequence, so when Execute returns WelcomeProxy is registered just as before.

For the second example, take a loading screen that steps once per frame. With the present lines its only choice is to trigger the command and get everything in one go. With the new lines, the first step registers ChatProxy through AuctionProxy and reports 0.2; AchievementProxy does not exist yet at that moment. The second step carries on from AchievementProxy, ends after OtherPlayerInforProxy and reports 0.4. After the fifth step it reads 1 and WelcomeProxy is available.

That gap is the main edge case. Between steps, later proxies are missing, so a screen that opens early and retrieves one by name would probably get nothing back. I cannot make that safe inside this method, so the summary tells the caller to wait until the enumerator is finished. Two smaller traps belong there as well. Calling RegisterInStages without stepping it registers nothing, because an iterator body only starts on the first MoveNext. And every call begins a fresh pass with new proxy instances, so a game that runs the staged version should not run this command as well; whoever adopts it has to adjust the startup sequence accordingly.

Failures keep their present form for the command. If a constructor or an OnRegister throws, the exception comes out of MoveNext and through Execute, and the proxies above the failing one have already been registered, as happens today. A staged caller sees the exception at the step that caused it, and that enumerator is then finished, so the remainder cannot be resumed from it. I do not add a catch, because continuing past a failed proxy could break those below that rely on it.

A test should pin three things. After Execute, the first proxy, the last one and one from either side of each stage boundary can be retrieved. Stepping RegisterInStages gives exactly five rising values ending in 1, which also catches a STAGE_COUNT that no longer matches the yields. And after a single step, AuctionProxy is registered while AchievementProxy is not, which proves that the work really pauses. That last check needs a facade without proxies from an earlier pass, so the test has to start from a clean AppFacade.

@@ -1,7 +1,10 @@
 /*
  * Registers the game's proxies with the AppFacade singleton in one pass when the command runs, so
- * later commands and mediators can retrieve them by name.
+ * later commands and mediators can retrieve them by name. A loading screen can run the same
+ * registrations a stage at a time through RegisterInStages, and draw its progress in between.
  */
+using System.Collections.Generic;
+
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 
@@ -12,16 +15,43 @@
 internal class InitProxyCommand : SimpleCommand
 {
 	/// <summary>
+	/// Number of stages in RegisterInStages. It has to match the number of yields there, so that
+	/// the last reported progress is 1.
+	/// </summary>
+	private const int STAGE_COUNT = 5;
+
+	/// <summary>
 	/// Runs as the sub-command that StartUpCommand adds, so all of these proxies exist once startup
 	/// has finished.
 	/// </summary>
 	public override void Execute(INotification notification)
 	{
+		base.Execute(notification);
+
+		// Startup relies on every proxy being there when this returns, so the stages run back to
+		// back without a pause.
+		IEnumerator<float> stages = RegisterInStages();
+		while (stages.MoveNext())
+		{
+			// The progress value only matters to a caller that waits between the stages.
+		}
+	}
+
+	/// <summary>
+	/// Registers all proxies, pausing after each stage and yielding the progress so far, from just
+	/// above 0 up to 1. It can be handed to StartCoroutine or stepped by hand with MoveNext.
+	/// </summary>
+	/// <remarks>
+	/// Nothing is registered before the first MoveNext, and the proxies of later stages are missing
+	/// until the enumerator has finished. Every call starts a new pass with new proxies, so use
+	/// this instead of the command, not in addition to it.
+	/// </remarks>
+	public static IEnumerator<float> RegisterInStages()
+	{
 		// Each proxy is built fresh here. PureMVC calls a proxy's OnRegister as it is registered,
 		// so a proxy that looks up another one there needs that one registered above it. The order
-		// of these lines is therefore the order in which the proxies become available.
-		base.Execute(notification);
-
+		// of these lines is therefore the order in which the proxies become available, and a stage
+		// is only a slice of that order.
 		AppFacade.getInstance().RegisterProxy(new ChatProxy());
 		// SceneEnterCommand retrieves this proxy by MapProxy.NAME, so entering a scene depends on
 		// this registration having run first.
@@ -40,6 +70,10 @@
 		AppFacade.getInstance().RegisterProxy(new ShopProxy());
 		AppFacade.getInstance().RegisterProxy(new MallProxy());
 		AppFacade.getInstance().RegisterProxy(new AuctionProxy());
+
+		// End of stage 1: ChatProxy to AuctionProxy can be retrieved.
+		yield return 1f / STAGE_COUNT;
+
 		AppFacade.getInstance().RegisterProxy(new AchievementProxy());
 		AppFacade.getInstance().RegisterProxy(new ActivityProxy());
 		AppFacade.getInstance().RegisterProxy(new OnlineAwardProxy());
@@ -57,6 +91,10 @@
 		AppFacade.getInstance().RegisterProxy(new MapWorldProxy());
 		AppFacade.getInstance().RegisterProxy(new TeamProxy());
 		AppFacade.getInstance().RegisterProxy(new OtherPlayerInforProxy());
+
+		// End of stage 2: everything up to OtherPlayerInforProxy can be retrieved.
+		yield return 2f / STAGE_COUNT;
+
 		AppFacade.getInstance().RegisterProxy(new RankingProxy());
 		AppFacade.getInstance().RegisterProxy(new WelfareProxy());
 		AppFacade.getInstance().RegisterProxy(new FuBenProxy());
@@ -74,6 +112,10 @@
         AppFacade.getInstance().RegisterProxy(new ServingActivityProxy());
         AppFacade.getInstance().RegisterProxy(new FirstChargeProxy());
         AppFacade.getInstance().RegisterProxy(new ShuShanProxy());
+
+        // End of stage 3: everything up to ShuShanProxy can be retrieved.
+        yield return 3f / STAGE_COUNT;
+
         AppFacade.getInstance().RegisterProxy(new DayRechargeProxy());
         AppFacade.getInstance().RegisterProxy(new DailyTaskProxy());
         AppFacade.getInstance().RegisterProxy(new LevelAwardProxy());
@@ -91,6 +133,10 @@
         AppFacade.getInstance().RegisterProxy(new TopWarProxy());
         AppFacade.getInstance().RegisterProxy(new DeliveryProxy());
         AppFacade.getInstance().RegisterProxy(new CompoundProxy());
+
+        // End of stage 4: everything up to CompoundProxy can be retrieved.
+        yield return 4f / STAGE_COUNT;
+
         AppFacade.getInstance().RegisterProxy(new ChangeLifeProxy());
         AppFacade.getInstance().RegisterProxy(new BossProxy());
         AppFacade.getInstance().RegisterProxy(new WarehouseProxy());
@@ -112,6 +158,9 @@
         AppFacade.getInstance().RegisterProxy(new LoveGiftProxy());
         AppFacade.getInstance().RegisterProxy(new WelcomeProxy());
 
+        // End of stage 5: all proxies are registered. Add new ones above this line.
+        yield return 5f / STAGE_COUNT;
+
     }
 }
 }
